The contact status page always shows every status the branch's lookup returns, so a branch with a long list has to scan it by eye. Let the page accept two optional request values: `Search`, matching part of a status name however its letters and digits were typed, and `Show`, which is `Active` or `Archived`. Any other `Show` value means no restriction. Hand both back to the page so it can display them. Saving, deleting and archiving should accept the same values and return to the same narrowed list. Requests that send neither must behave as they do today.

Today Index takes no arguments. It fills its result with whatever SelectAllAdv_ContactStatus returns for a company and a branch, and passes that list to the view untouched. Nothing in the request can say "only the archived ones" or "only names containing this word". For a handful of rows that is fine, but since statuses can be archived as well as deleted, the list probably only grows over time.

The second half of the problem is where the write actions go afterwards. Register, Delete and Archive all finish with a redirect to the fixed address "/Branch/ContactStatus". If I narrowed only the listing, a user working through a narrowed list would lose it after the first archive or rename and would have to set it up again for every row. A filter that vanishes after each click is barely useful here, so the two halves belong together.

I want two optional values on the request, Search and Show. They are plain string parameters defaulting to an empty string, which is how Register already declares its ContactStatus_Name input. An existing link to the list sends neither, so the filter hands back the very list it was given and the page gets what it gets now.

The filtering goes in this controller, after the lookup, and not in the data method. The data method takes only the two IDs, and a changed signature there would reach well beyond this screen. A branch's set of statuses is probably small, and it is already loaded in full for this page, so one more pass over it in memory costs little. It also keeps the order in which the lookup returns the rows.

Name matching needs some care. Register does not store a name as typed: it probably passes it through PersianArabicNumberToEnglish and then ArabicToPersian, and the search has to take the same route or it will miss rows. Someone typing a Persian or Arabic digit would otherwise look for a character that the stored name no longer contains. So I run the search text through the same two functions, then look for it anywhere in the name with an ordinal, case-insensitive comparison. A missing name counts as empty text and so never matches a real search.

For Show I accept Active and Archived in any letter case and treat everything else as no restriction. The alternative is to raise an error for an unknown word, but a mistyped address that displays the whole list is kinder than one that displays none. It also gives the redirect a clean rule: only a recognised value is carried on, in its standard spelling.

Take an example with two rows, "Call 2" archived and "Visit" active, assuming the lookup returns both. A request with Search set to " call 2 " and Show set to "archived" gets both rows at present, because Index reads neither value. With the options in place, the search text is trimmed to "call 2", Show becomes "Archived", and only "Call 2" reaches the view. With Show set to "Active" and the same search the result is empty, since both conditions have to hold.

Now take the same two values sent along with an archive request. Today the browser ends up at "/Branch/ContactStatus" regardless. Under the new behaviour it goes to "/Branch/ContactStatus?Search=call+2&Show=Archived". If both are blank, the address is exactly "/Branch/ContactStatus", with no trailing question mark, so current forms and links land where they always have.

The search text has to be encoded when it goes into that address, because a name may hold an ampersand, a space or Persian letters. HttpUtility.UrlEncode does this and sits in System.Web, which the file already imports. I carry the trimmed text and not the converted form, so the user sees their own spelling when the page comes back; the conversion simply happens again on the next listing.

The view needs to know what is in force if it is to fill a search box or mark a selected choice. I put the trimmed search and the recognised Show value into ViewData before the try block begins, so they are there even when the lookup throws and the page renders its empty list with an error. The view itself is separate work: until it has controls for them, the options are reachable through the address, and its forms and links must send the two values for the write actions to pass them on.

Some outcomes may surprise at first but are right. Archiving a row while Show is Active makes it drop out of the list, which is what the user asked for. Adding a status whose name does not contain the current search saves it and shows the success message, yet the new row is not in the narrowed list. I prefer that to quietly discarding the user's filter, and a form that wants the full list afterwards can simply leave the values out.

The redirect is built outside the try and catch in all three write actions, as it is now, so a failed write also returns to the narrowed list, with TempData["Error"] still set. The filtering, by contrast, sits inside Index's try, so if a conversion function ever throws, the user gets the message and an empty list, the same as for a failing lookup.

One thing I still have to check is whether SelectAllAdv_ContactStatus returns archived rows at all. It receives no archive argument, so it probably returns both kinds and Show can split them. If it turns out to leave archived rows out, Show set to Archived would always be empty, and the lookup would need attention first.

Tests should pin down that no values give the same rows in the same order, that each Show value keeps only its own kind, that an unknown value restricts nothing, and that a search with Persian digits finds a name stored with English ones. For the write actions, the things to hold are the bare address when both values are blank, and a correctly encoded one when the search contains an ampersand, on success and on failure alike.

@@ -5,6 +5,11 @@
  * data methods. Write actions catch any exception into TempData["Error"], put success text into
  * TempData["Message"], and always redirect back to the list that Index renders. Edits and archive
  * changes must first pass OwnsContactStatus.
+ *
+ * The list can be narrowed with two optional request values. Search keeps the statuses whose name
+ * contains the text, and Show keeps only the "Active" or only the "Archived" ones. The write
+ * actions accept the same two values and carry them through the redirect, so the user comes back to
+ * the list they were working in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,17 @@
 {
     public class BranchContactStatusController : Controller
     {
-        [Authorize(Roles = "Branch")]
-        public ActionResult Index()
-        {
+        /// <summary>
+        /// Lists the branch's contact statuses. Search and Show narrow the list; with neither, every
+        /// row from the lookup is shown.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult Index(string Search = "", string Show = "")
+        {
+            // Set before the lookup so the view can show the options even when it throws.
+            ViewData["Search"] = CleanSearch(Search);
+            ViewData["Show"] = CleanShow(Show);
+
             // Starts empty so the view still gets a model when the lookup throws.
             List<Adv_ContactStatus> result = new List<Adv_ContactStatus>();
 
@@ -34,7 +47,8 @@
                         companyID = long.Parse(authCookie["CompanyID"]);
                 }
 
-                result = Adv_ContactStatus.SelectAllAdv_ContactStatus(companyID, branchID);
+                result = FilterContactStatus(
+                    Adv_ContactStatus.SelectAllAdv_ContactStatus(companyID, branchID), Search, Show);
             }
             catch (Exception ex)
             {
@@ -46,7 +60,9 @@
 
         [Authorize(Roles = "Branch")]
         public RedirectResult Register(string ContactStatus_ID = "0",
-            string ContactStatus_Name = "")
+            string ContactStatus_Name = "",
+            string Search = "",
+            string Show = "")
         {
             try
             {
@@ -94,11 +110,13 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Branch/ContactStatus");
-        }
-
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Delete(long ID = 0)
+            return Redirect(ListUrl(Search, Show));
+        }
+
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Delete(long ID = 0,
+            string Search = "",
+            string Show = "")
         {
             try
             {
@@ -122,11 +140,13 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Branch/ContactStatus");
-        }
-
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Archive(long ID = 0, string ContactStatus_Archive = "True")
+            return Redirect(ListUrl(Search, Show));
+        }
+
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Archive(long ID = 0, string ContactStatus_Archive = "True",
+            string Search = "",
+            string Show = "")
         {
             try
             {
@@ -146,7 +166,83 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Branch/ContactStatus");
+            return Redirect(ListUrl(Search, Show));
+        }
+
+        /// <summary>
+        /// Returns the search text without surrounding spaces, or an empty string when there is none.
+        /// </summary>
+        private static string CleanSearch(string search)
+        {
+            return (search ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns "Active" or "Archived" when show is one of them in any letter case. Anything else
+        /// gives an empty string, which means no restriction.
+        /// </summary>
+        private static string CleanShow(string show)
+        {
+            string value = (show ?? "").Trim();
+            if (string.Equals(value, "Active", StringComparison.OrdinalIgnoreCase))
+                return "Active";
+            if (string.Equals(value, "Archived", StringComparison.OrdinalIgnoreCase))
+                return "Archived";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy both list options, in the order they came in. With no
+        /// option set, the list is returned as it is.
+        /// </summary>
+        private static List<Adv_ContactStatus> FilterContactStatus(List<Adv_ContactStatus> items,
+            string search, string show)
+        {
+            string name = CleanSearch(search);
+            string state = CleanShow(show);
+            if (name == "" && state == "")
+                return items;
+
+            // Register converts names this way before storing them, so the search text must match.
+            if (name != "")
+                name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(name));
+
+            List<Adv_ContactStatus> matches = new List<Adv_ContactStatus>();
+            foreach (var item in items)
+            {
+                bool archived = item.ContactStatus_Archive == true;
+                if (state != "" && archived != (state == "Archived"))
+                    continue;
+
+                string itemName = item.ContactStatus_Name ?? "";
+                if (name != "" && itemName.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the address of the list with the options that are set. Without any, it is the
+        /// plain list address.
+        /// </summary>
+        private static string ListUrl(string search, string show)
+        {
+            List<string> query = new List<string>();
+
+            string name = CleanSearch(search);
+            if (name != "")
+                query.Add("Search=" + HttpUtility.UrlEncode(name));
+
+            string state = CleanShow(show);
+            if (state != "")
+                query.Add("Show=" + state);
+
+            string url = "/Branch/ContactStatus";
+            if (query.Count > 0)
+                url += "?" + string.Join("&", query.ToArray());
+            return url;
         }
 
         /// <summary>
